Gallery call items are reused each time the menu opens. An item that was once shown as coming soon or locked keeps its half-transparent icon, and the coming-soon text stays dimmed, even after the item becomes a normal, selectable entry. This happens, for example, after the store's products load or after a call is unlocked through play. A pressable call then looks disabled.

Each look should fully set its own appearance. A Normal item must show the icon and text at their original opacity, however the item was shown before.

ChangeType switches an item between three looks by toggling child objects. The Disabled and Lock cases also call AlphaChange on the "Icon" image with 0.5f, and the Disabled case dims the "Text_ComingSoon" text to alpha 0.5 through an inline Color copy. The Normal case only toggles SetActive on the four children. It never touches either alpha. Once an item has been dimmed, nothing in this class ever brightens it again.

That would not matter if every item were built fresh. But the comment at the top of SetTelephoneData says that items are reused on every Open. It is also the reason the method clears _newIcon and _buyIcon before branching. So the class already knows its state carries over between binds. The visibility flags are reset, and the alphas are the one piece of state that is not. This is a gap in the reset logic, not a styling choice.

Two concrete paths show the problem. In the first, an unbought call whose product is not yet known locally goes through the !isExistLocal branch to Type.Disabled. Its icon drops to 0.5 alpha and the coming-soon text drops to 0.5 alpha. On a later Open the purchaser now has the product, so the same item goes through ChangeType(Type.Normal) with the buy icon on and the button interactive. The icon is still at 0.5, so a pressable item looks unavailable. In the second, a play-earned call shown as Type.Lock while HaveList is false is later unlocked. It becomes Normal, and its icon stays at 0.5 alpha.

The obvious fix is to set alpha back to 1f in the Normal case. I do not want to assume the prefab uses full opacity. The icon or the coming-soon text could be authored with some other alpha, and forcing 1f would then break the Normal look in a different way. So I will read each graphic's starting alpha once in Awake and keep it in a field. Awake runs once per instance, before any SetTelephoneData, so the value it records is the authored one and has not yet been touched by ChangeType.

Where to restore matters too. I could add restore calls only to the Normal case. Instead I will reset both graphics to their recorded alphas at the top of ChangeType and let Disabled and Lock dim on top of that. Then every look starts from the same clean baseline. A Lock item that was Disabled earlier no longer carries a dimmed coming-soon text that is merely hidden, and any future look added to the enum starts clean too. Setting an alpha and then lowering it again in the same frame costs nothing that matters.

To make the reset simple, I will let AlphaChange take a Graphic instead of a ref Image. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so the same helper can dim the coming-soon text as well. That replaces the inline tmp copy in the Disabled case, which does the same thing by hand. The ref was never needed, because color is written through the object and the local is never reassigned. Dropping it also lets me pass the cached fields directly. AlphaChange is private, so no other file depends on its signature.

With the icon and coming-soon text held as fields, ChangeType no longer needs its own GetDeepChildComponent lookups for "Icon" and "Text_ComingSoon". The same lookups move into Awake, next to the existing ones for _title, _newIcon and _lockText, with the same paths. Nothing about which child is found changes.

The doc comment on ChangeType says Disabled and Lock dim the icon and Disabled dims the coming-soon text. That stays true. I will extend it to say that every look first returns both graphics to their authored alpha, so a reader knows Normal is now a real reset. The AlphaChange summary mentions the image. It should now say "graphic", because text goes through it too.

Behaviour that stays the same: the 0.5f values, the SetActive pattern in each case, which branch of SetTelephoneData picks which look, button interactivity, and the new and buy icons. The menu still just gets the component from each clone and calls into it as before. No public member changes. A fresh item that goes straight to Normal looks exactly as it does today, because the reset writes back the alpha it already has.

A test should bind one item twice. First bind it so it lands in Disabled, then check that the icon and coming-soon text alphas are 0.5. Then rebind it so it lands in Normal, and check that both alphas match what the prefab had before the first bind. A second case should go from Lock to Normal and check the icon alpha. A third should go from Disabled to Lock. In that case the icon stays at 0.5, and the hidden coming-soon text is back at its authored alpha rather than left at 0.5.

@@ -18,6 +18,10 @@
         private Text _title;
         private Image _newIcon;
         private Text _lockText;
+        private Image _icon;
+        private Text _comingSoonText;
+        private float _iconAlpha;
+        private float _comingSoonAlpha;
 
         private enum Type
         {
@@ -33,6 +37,12 @@
             _title = GetDeepChildComponent<Text>("Text");
             _newIcon = GetDeepChildComponent<Image>("Icon_New");
             _lockText = GetDeepChildComponent<Text>("Lock/Text");
+            _icon = GetDeepChildComponent<Image>("Icon");
+            _comingSoonText = GetDeepChildComponent<Text>("Text_ComingSoon");
+
+            // Remember the authored alphas so a reused item can return to them after being dimmed.
+            _iconAlpha = _icon.color.a;
+            _comingSoonAlpha = _comingSoonText.color.a;
         }
 
         public void SetTelephoneData(TelephoneTableMan.TelephoneTableData data)
@@ -166,8 +176,9 @@
 
         /// <summary>
         /// The Icon_New object stays active in every look; whether the new badge shows is set
-        /// separately through _newIcon.enabled. Disabled and Lock dim the icon to half alpha, and
-        /// Disabled also dims the coming-soon text.
+        /// separately through _newIcon.enabled. Every look first returns the icon and the
+        /// coming-soon text to their authored alpha, because items are reused; Disabled and Lock
+        /// then dim the icon to half alpha, and Disabled also dims the coming-soon text.
         /// </summary>
         private void ChangeType(Type type)
         {
@@ -175,8 +186,11 @@
             var icon_sale = transform.FindChild("Icon_New").gameObject;
             var comingSoon = transform.FindChild("Text_ComingSoon").gameObject;
             var lockTax = transform.FindChild("Lock").gameObject;
-            var image = GetDeepChildComponent<Image>("Icon");
-            var comingSoonText = GetDeepChildComponent<Text>("Text_ComingSoon");
+
+            // Start from the authored look every time; otherwise an item that was Disabled or
+            // Lock on an earlier Open keeps its dimmed icon and text after turning Normal.
+            AlphaChange(_icon, _iconAlpha);
+            AlphaChange(_comingSoonText, _comingSoonAlpha);
 
             switch (type)
             {
@@ -191,17 +205,15 @@
                     icon_sale.SetActive(true);
                     comingSoon.SetActive(true);
                     lockTax.SetActive(false);
-                    AlphaChange(ref image, 0.5f);
-                    Color tmp = comingSoonText.color;
-                    tmp.a = 0.5f;
-                    comingSoonText.color = tmp;
+                    AlphaChange(_icon, 0.5f);
+                    AlphaChange(_comingSoonText, 0.5f);
                     break;
                 case Type.Lock:
                     text.SetActive(false);
                     icon_sale.SetActive(true);
                     comingSoon.SetActive(false);
                     lockTax.SetActive(true);
-                    AlphaChange(ref image, 0.5f);
+                    AlphaChange(_icon, 0.5f);
                     break;
                 default:
                     break;
@@ -209,12 +221,12 @@
         }
 
         /// <summary>
-        /// Only the alpha changes; the image's RGB tint is kept.
+        /// Only the alpha changes; the graphic's RGB tint is kept.
         /// </summary>
-        private void AlphaChange(ref Image image, float alpha)
-        {
-            var color = image.color;
+        private void AlphaChange(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
             color.a = alpha;
-            image.color = color;
+            graphic.color = color;
         }
     }
